The serial port dialog shows the RS-485 settings of one camera at a time, so giving every camera the same line settings means picking each one and entering the same values again. On a recorder with many cameras that is slow and easy to get wrong. Let the user apply the displayed RS-485 settings to all cameras in one action, leaving each camera's own address alone.

The dialog keeps one set of RS-485 controls and moves it from camera to camera: switching writes the shown values back to the camera that was displayed and then loads the next. That suits settings that differ, but baud rate, data bits, stop bits, parity and flow control are usually the same on every camera, and there is no way to say so once. The only precondition in `InitControls` is that the group is enabled when `EnableRS485` is set and there is at least one camera. Callers such as the TVR11 page do set it, so the repetition is real for their users.

I put the action in a context menu on `groupBoxRs485`, created where the group is enabled. A button would be easier to find, but it needs room in the designer layout, and I would rather not move controls for this. The menu is attached only when `EnableRS485` is true and there are at least two cameras, because with one camera it has nothing to do. The item text is a plain English literal, like the "None", "Software", "Hardware" entries bound just above; a localized text would need a new text id outside this form. Since the menu is built in code, the form also disposes it when it is disposed itself.

The address has to stay out of it. It tells one PTZ unit from another on a shared line, so copying it would probably make several cameras answer the same command. The item text says so, to avoid surprise. The other subtle case is a combo box with nothing selected, for instance when a stored code is not in the model's list. I read each value from the control and fall back to the value of the camera being written, so a blank box changes no camera. Copying from the displayed camera's stored state instead would spread that unlisted code to all the others.

Take three cameras with baud rate codes 7, 5 and 5 and addresses 1, 2 and 3, with the first one displayed. Today, pressing OK leaves the codes at 7, 5, 5 unless the user visits cameras two and three. With the new action they become 7, 7, 7 and the addresses remain 1, 2, 3. If the baud rate box is blank, the codes stay 7, 5, 5 while the other four settings are still copied.

The values go into the state at once, so choosing another camera afterwards loads the copied settings. It also means Cancel does not take them back, which matches what already happens on a camera switch; the comments describing those writes have to mention the new one. The displayed camera needs no reload, because its controls already hold what was written. A test should pin down the copied five values, the untouched addresses, the blank box case, and that no menu is attached with one camera or with RS-485 not enabled.

@@ -3,9 +3,10 @@
  * RS-485 (PTZ) settings in `_deviceState.Cameras`. When the form loads, it localizes the labels,
  * binds every combo box to a code-to-text dictionary and copies the state into the controls. Only
  * one camera's RS-485 values are shown at a time. Switching cameras writes the shown values back
- * to that camera before loading the next one. OK writes everything and closes with
+ * to that camera before loading the next one. The context menu of the RS-485 group writes the shown
+ * values, except the address, to all cameras at once. OK writes everything and closes with
  * `DialogResult.OK`, while Cancel adds no further writes; values already written on a camera
- * switch stay in the state.
+ * switch or by that menu stay in the state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class HikvisionNetraDeviceSerialPorts : Form
     {
         /// <summary>
-        /// State object edited in place: camera switches and OK write straight into it, so the
-        /// caller sees changes without a copy step.
+        /// State object edited in place: camera switches, the RS-485 context menu and OK write
+        /// straight into it, so the caller sees changes without a copy step.
         /// </summary>
         private readonly HikvisionStateDevice _deviceState;
         private readonly ConfigMode _mode;
@@ -91,6 +92,33 @@
             // The RS-485 group stays disabled when the caller did not enable it or the device has
             // no cameras to choose from.
             groupBoxRs485.Enabled = EnableRS485 && cameras.Count > 0;
+
+            if (EnableRS485 && cameras.Count > 1)
+            {
+                var menu = new ContextMenuStrip();
+                menu.Items.Add("Copy to all cameras (except address)", null, copyRs485ToAllCameras_Click);
+                groupBoxRs485.ContextMenuStrip = menu;
+                // The menu is not a designer component, so the form has to dispose it itself.
+                Disposed += delegate { menu.Dispose(); };
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown RS-485 line settings to every camera. The address is left out because
+        /// it identifies the single camera on the line.
+        /// </summary>
+        private void copyRs485ToAllCameras_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _deviceState.Cameras.Count; i++)
+            {
+                // A combo box with no selection leaves the stored value of each camera as it is.
+                HikvisionStateCamera camera = _deviceState.Cameras[i];
+                camera.PtzBaudRate = ConfigUtilities.GetValue(comboBoxRs485BaudRate) ?? camera.PtzBaudRate;
+                camera.PtzDataBits = ConfigUtilities.GetValue(comboBoxRs485DataBits) ?? camera.PtzDataBits;
+                camera.PtzStopBits = ConfigUtilities.GetValue(comboBoxRs485StopBits) ?? camera.PtzStopBits;
+                camera.PtzParity = ConfigUtilities.GetValue(comboBoxRs485Parity) ?? camera.PtzParity;
+                camera.PtzFlowControl = ConfigUtilities.GetValue(comboBoxRs485FlowControl) ?? camera.PtzFlowControl;
+            }
         }
 
         private void LocalizeControls()
